Max and Min on a float array return NaN when the first element is NaN, yet ignore a NaN anywhere else, so the answer depends on where the bad value sits. Callers need a way to get the smallest and largest real numbers regardless of NaN position, and to be told when there are none. Max and Min must keep their present results.

Max starts from ptr[0] and then looks for anything larger. Every comparison with NaN is false, so a NaN in the first slot can never be replaced, while a NaN in a later slot never wins. Min has the same seeding and so the same flaw. With {NaN, 2, 5} both properties give NaN, though the array plainly has a range of 2 to 5. With {2, NaN, 5} they give 2 and 5. The same values in a different order produce a different answer, and nothing tells the caller which case applies.

The obvious alternative is to make Max and Min themselves skip NaN. I decide against it, because some callers probably treat a NaN result as a sign of bad data, and a property that returns a bare float has no good answer for an array made only of NaN. A separate method, GetRange, leaves both properties as they are and can report that case through its return value. It also fills both limits in one pass, which suits scaling work: the program already has an example that fills a Float_Array called normalized, and scaling of that kind usually needs both ends of the range.

GetRange takes its seed from the first element that is not NaN instead of from element 0. For {NaN, 2, 5} it skips the NaN, sets both limits to 2, then raises max to 5 and returns true. For {2, NaN, 5} it gives the same 2 and 5. The else-if chain is safe because min never exceeds max once seeded, so one value cannot need to move both limits after that first assignment.

When no number is found, either because the array is empty or because every element is NaN, the method returns false and leaves both outputs as NaN. I prefer that to zeros, which would look like a real range if a caller forgot to check the result. This differs from Max and Min, which throw on an empty array, so the summary says so. Infinities are a judgement call: they order correctly against every other number, and Max and Min accept them, so I keep them as ordinary values. A caller who wants only finite limits still has to check for that.

The comments in Max and Min should point to the new method, since that is where someone puzzled by a NaN result will look. Tests should pin {NaN, 2, 5} and {2, NaN, 5} to the same range, a single-element array to equal limits, a descending array such as {5, 2} to 2 and 5, and an all-NaN and an empty array to false with NaN outputs. One more check should confirm that Max and Min still return NaN for {NaN, 2, 5}, so the old behaviour does not drift.

@@ -79,7 +79,8 @@
                 Single max = 0f;
                 float* ptr = (float*)(IntPtr)_ArrayPtr;
                 // Seeded from element 0. Any comparison with NaN is false, so a NaN at index 0
-                // stays as the result, and NaN elements elsewhere are never picked.
+                // stays as the result, and NaN elements elsewhere are never picked. GetRange skips
+                // NaN at every index.
                 max = ptr[0];
                 for (int i = 0; i < _ArrayLen; i++)
                 {
@@ -105,7 +106,8 @@
                 
                 Single min = 0f;
                 float* ptr = (float*)(IntPtr)_ArrayPtr;
-                // Uses the same seeding as Max: {2.5, -1, 4} gives -1.
+                // Uses the same seeding as Max: {2.5, -1, 4} gives -1, and a NaN at index 0 stays
+                // as the result.
                 min = ptr[0];
                 for (int i = 0; i < _ArrayLen; i++)
                 {
@@ -116,6 +118,43 @@
                 }
                 return min;
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest elements in one pass, skipping NaN wherever it stands.
+        /// Infinities count as ordinary values. Returns false, with both outputs NaN, if the array
+        /// is empty or holds only NaN; Max and Min throw on an empty array instead.
+        /// </summary>
+        public unsafe bool GetRange(out float min, out float max)
+        {
+            min = float.NaN;
+            max = float.NaN;
+            bool found = false;
+            float* ptr = (float*)(IntPtr)_ArrayPtr;
+            for (int i = 0; i < _ArrayLen; i++)
+            {
+                float value = ptr[i];
+                if (float.IsNaN(value))
+                    continue;
+
+                if (!found)
+                {
+                    // Seeded from the first element that is a number, not from element 0.
+                    min = value;
+                    max = value;
+                    found = true;
+                }
+                else if (value < min)
+                {
+                    min = value;
+                }
+                else if (value > max)
+                {
+                    max = value;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
